Dimension styles read from a DXF file get the wrong arrowheads when the record relies on DIMTSZ (142) or DIMSAH (173), because neither variable is considered. A style that asks for ticks comes in with ordinary arrows at DIMASZ size, and DIMBLK1 and DIMBLK2 win over DIMBLK even when the record turns separate arrows off. A DIMTSZ above zero should give oblique ticks of that size at both ends, and DIMSAH of 0 should put DIMBLK at both ends. This should hold for arrow blocks given by name and by handle. Records with neither variable must read as they do today.

The arrowheads of a style are settled in two steps. Apply takes DIMBLK, DIMBLK1 and DIMBLK2 from groups 5, 6 and 7 as names, and Resolve repeats the choice from the handles in 342, 343 and 344 once the block records are known. Both steps follow one rule: an end's own block is used if there is one, otherwise the common block. The size comes separately, from Doubles[1] or, when that is zero, from the header's Asz.

That rule leaves out the two variables that govern it in the format. DIMSAH says whether DIMBLK1 and DIMBLK2 count at all; when it is 0, DIMBLK serves both ends and the other two are leftovers from an earlier setting. DIMTSZ goes further: above zero, it replaces the arrow blocks with oblique strokes of that size. The present lines consult neither 173 nor 142 in choosing the arrows, so a style using either comes out with arrowheads its author did not ask for.

Take a record with 5 set to DOT, 6 set to OPEN, no 7, and 173 equal to 0. Today the first end is looked up as OPEN, because group 6 is not empty, and the second as DOT, so the dimension is lopsided. With the new rule the first end's own name is disregarded and both ends are looked up as DOT. With 173 equal to 1 the answer remains OPEN and DOT, which is right for that setting.

Now take a record with 41 equal to 2.5, 142 equal to 1.25 and a 342 handle leading to some other arrow block. Today ArrowSize is 2.5 and Resolve looks up that block for both ends. Under the new lines ArrowSize is 1.25 and both ends are looked up as _Oblique, in Apply and again in Resolve. The second lookup matters: if only Apply knew about ticks, the handle would overwrite them as soon as the block records are resolved.

So I want the rule in one place that both steps call. It takes the common name and the end's own name and returns the name that counts, with ticks first, then DIMSAH, then the fallback for an empty own name. It returns a name rather than an arrow type because the two steps differ in the default they hand to GetArrowTypeByName: Apply passes 0, Resolve passes what the style already holds. Repeating the conditions in each method would also work, but the two copies could then drift apart.

I could instead store the tick size on the style and leave the drawing code to deal with it. That would need a member on CADDimensionStyle and a change wherever arrows are drawn, while the style already carries an arrow type and a size per record. Expressing a tick as the oblique arrow at the tick's size stays within this reader. It does depend on GetArrowTypeByName recognising _Oblique, the spelling the format uses for that block. It probably does, since block record names already go through the same call, but this has to be checked, as does whether the drawn stroke has the right length for a given DIMTSZ.

The missing-group case needs a decision. The format's own default for DIMSAH is off, so treating an absent 173 as 0 looks correct on paper. But a writer that gives 6 and 7, or 343 and 344, and omits 173 most likely means those blocks to be used, and that is how such a record reads now. I therefore take an absent 173 as on. Only a record that states 0 changes. The cost is that a file which drops default values while keeping unused DIMBLK1 or DIMBLK2 entries still gets those entries, exactly as today.

For DIMTSZ the absent value is 0, meaning no ticks, and I test for above zero so that a stray negative number is ignored rather than becoming a negative arrow size. I do not look for a header fallback as the arrow size does: I have not confirmed that the header structure carries a tick size, and an absent group is sensibly read as no ticks.

One combination deserves attention: DIMSAH at 0 with an empty DIMBLK and a filled DIMBLK1. The rule then returns an empty name. In Apply that goes to GetArrowTypeByName just as an entirely empty set of names does now, and in Resolve the existing checks for an empty name leave the type from Apply alone. The style gets the default arrow, which is what an empty DIMBLK means when separate arrows are off.

Tests should pin the choice for both ways of naming. For names: 173 at 0, at 1 and absent, with 5 and 6 different and 7 empty. For handles: the same three cases through 342 and 343, checked after Resolve. For ticks: 142 at 1.25 with 41 at 2.5 gives size 1.25 and oblique at both ends even when arrow handles are present, while 142 at 0 keeps size 2.5 and the named arrows. A record with neither 142 nor 173 should be compared against today's arrow types and size, because that is the case most likely to be disturbed unnoticed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A DIMSTYLE record: name 2, flags 70, and the DIMxxx variables by their group codes. Group
-    /// 5 is DIMBLK's name here (R12), the handle is 105.
+    /// 5 is DIMBLK's name here (R12), the handle is 105. Which arrow blocks count is up to
+    /// DIMTSZ (142) and DIMSAH (173).
     /// </summary>
     internal class DimStyleState : EntityState
     {
@@ -24,6 +25,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The arrow block whose oblique stroke stands for a tick.
+        /// </summary>
+        private const string TickBlockName = "_Oblique";
+
+        /// <summary>
+        /// DIMTSZ: above zero, both ends get a tick of this size instead of an arrow block.
+        /// </summary>
+        private double TickSize
+        {
+            get { return ExtraDouble(142, 0); }
+        }
+
+        /// <summary>
+        /// DIMSAH: at 0, DIMBLK serves both ends and DIMBLK1 and DIMBLK2 do not count. A record
+        /// without it has the blocks it names used.
+        /// </summary>
+        private bool SeparateArrows
+        {
+            get { return ExtraInt(173, 1) != 0; }
+        }
+
         internal override CADEntity CreateEntity()
         {
             return new CADDimensionStyle();
@@ -37,7 +60,10 @@
             HeadVarStruct head = r.Converter.HeadStruct;
             style.Name = Str(2);
             style.Flags = (byte)(Ints[10] & 0xFF);
-            style.ArrowSize = Doubles[1] != 0 ? Doubles[1] : head.dimStyle.Asz;
+            if (TickSize > 0)
+                style.ArrowSize = TickSize;
+            else
+                style.ArrowSize = Doubles[1] != 0 ? Doubles[1] : head.dimStyle.Asz;
             style.ExtLineOffset = Doubles[2];
             style.ExtLineExt = Doubles[4];
             style.SizeCenterMark = ExtraDouble(141, head.dimStyle.Cen);
@@ -59,8 +85,8 @@
             style.DIMLWD = DxfReader.ToLineWeight(ExtraInt(371, -2));
             style.DIMLWE = DxfReader.ToLineWeight(ExtraInt(372, -2));
             string blk = Str(5).Trim();
-            style.ArrowType1 = r.Converter.GetArrowTypeByName(Str(6).Trim() != string.Empty ? Str(6).Trim() : blk, 0);
-            style.ArrowType2 = r.Converter.GetArrowTypeByName(Str(7).Trim() != string.Empty ? Str(7).Trim() : blk, 0);
+            style.ArrowType1 = r.Converter.GetArrowTypeByName(ArrowBlockName(blk, Str(6).Trim()), 0);
+            style.ArrowType2 = r.Converter.GetArrowTypeByName(ArrowBlockName(blk, Str(7).Trim()), 0);
             CADStyle textStyle = r.FindStyle(DxfReader.ToHandle(ExtraString(340, string.Empty)));
             if (textStyle == null)
                 textStyle = r.Converter.StyleByName(head.DimTextStyle == null ? string.Empty : head.DimTextStyle);
@@ -68,8 +94,22 @@
         }
 
         /// <summary>
+        /// The block name that counts for one end, from DIMBLK and the end's own DIMBLK1 or
+        /// DIMBLK2: the tick first, then the own block if separate arrows are on, then DIMBLK.
+        /// </summary>
+        private string ArrowBlockName(string common, string own)
+        {
+            if (TickSize > 0)
+                return TickBlockName;
+            if (!SeparateArrows || own == string.Empty)
+                return common;
+            return own;
+        }
+
+        /// <summary>
         /// The arrow blocks of R2000 and later (DIMBLK 342, DIMBLK1 343, DIMBLK2 344) are block
-        /// record handles; the BLOCK_RECORD table comes after DIMSTYLE, so they are named here.
+        /// record handles; the BLOCK_RECORD table comes after DIMSTYLE, so they are named here,
+        /// by the same rule as the names in Apply.
         /// </summary>
         internal override void Resolve(DxfReader r)
         {
@@ -77,12 +117,8 @@
             if (style == null)
                 return;
             string blk = r.GetBlockRecordName(DxfReader.ToHandle(ExtraString(342, string.Empty)));
-            string blk1 = r.GetBlockRecordName(DxfReader.ToHandle(ExtraString(343, string.Empty)));
-            string blk2 = r.GetBlockRecordName(DxfReader.ToHandle(ExtraString(344, string.Empty)));
-            if (blk1 == string.Empty)
-                blk1 = blk;
-            if (blk2 == string.Empty)
-                blk2 = blk;
+            string blk1 = ArrowBlockName(blk, r.GetBlockRecordName(DxfReader.ToHandle(ExtraString(343, string.Empty))));
+            string blk2 = ArrowBlockName(blk, r.GetBlockRecordName(DxfReader.ToHandle(ExtraString(344, string.Empty))));
             if (blk1 != string.Empty)
                 style.ArrowType1 = r.Converter.GetArrowTypeByName(blk1, style.ArrowType1);
             if (blk2 != string.Empty)
